Song search only finds a song when everything typed appears as one unbroken piece of text in the artist or in the song name. Typing part of the artist together with part of the title hides the very song the user wants, and so does typing title words out of order. A song should stay visible when each typed word occurs in its artist or its name, in any order and ignoring case. Everything found today must still be found. A term of nothing but white space should hide no songs. Language filtering and albums stay as they are.

The search half of IsFilteredByLanguageOrSearch treats the term as a single phrase. It lower-cases and trims it, collapses runs of spaces with a regular expression, and then asks whether the artist contains that whole string or the song name does. If neither does, the method returns true and the song is hidden. The two fields are tested separately and each has to hold the complete term by itself, so a term that draws on both can never match.

That is an awkward limit, because naming the artist and a bit of the title is the natural way to narrow a long list. Take a song named "Lovely Day" by "The Rivers" and the term "  Rivers   Lovely ". Today the term becomes "rivers lovely". "the rivers" does not contain it and "lovely day" does not contain it, so the result is true and the song disappears. Each word on its own would have kept it visible, so adding detail to the search makes it fail.

Word order causes the same trouble inside a single field. "day lovely" is not a substring of "lovely day", so it hides the song as well. What I want is for the term to be a set of words, each of which has to occur somewhere in the artist or the song name. With the first example the words are "rivers" and "lovely"; the first is found in the artist, the second in the name, and the method returns false.

The smallest alternative is to join the artist and the song name into one string and keep the phrase test. That would catch "rivers lovely" only if the artist came first in the joined text, and would still miss "lovely rivers" or any skipped word. It could also match across the seam between the two fields, which is accidental. Testing words separately has neither problem. I also do not want a match on any single word, since typing a second word should narrow the list and not widen it.

Nothing found today may be lost, and this holds by construction. If a field contains the whole phrase, it contains every word of the phrase, so all the words are found in that one field. Partial words keep working for the same reason: each word is still a plain substring test, so "love" still finds "Lovely Day". The results can therefore only grow for a given term. DisplayGroup uses this method to choose which of its items to show, so its lists may get longer for terms of several words, which is the purpose.

Splitting makes the old normalising step unnecessary. Passing a null separator array to Split breaks the term at any white space, and RemoveEmptyEntries discards the gaps left by leading, trailing or repeated spaces. The regular expression then has no job left, so its using directive goes too, while using System stays in place and supplies StringSplitOptions. A side benefit is that a song name stored with two spaces between words, which "love song" cannot match at present because only the term is collapsed, becomes findable.

A term made only of spaces needs a decision. It passes the IsNullOrEmpty check and today is trimmed down to an empty string, which any non-empty artist or name contains, so those songs stay visible while a song with neither is hidden. Under the new rule there are no words, and All over an empty array is true, so every song passes the search check. That small difference for nameless songs is deliberate: blank input is not a search and should not hide anything.

Missing text is the other edge. The present conditions skip a null or empty artist or song name before lower-casing it, and the new helper has to keep that protection, so it drops such fields first. If both are missing, no field remains, any real word fails, and the song is hidden just as it is now. The fallback to MusicDirector when Artist is empty stays exactly where it is, and its result is simply one of the two fields passed on.

I put the word test in a private helper, ContainsEveryWord, next to the language check, so the filter still reads as a short sequence of decisions. The helper lower-cases each field once before going through the words. It expects words that are already lower case, which its summary needs to state. The method's own summary should describe the word rule, and the comment above the final return true must change, because a song is now hidden when some word is missing, not when the phrase is.

Tests should pin "rivers lovely" and "lovely rivers" as visible for the example song, and "rivers night" as hidden, since "night" occurs in neither field. They should also cover "love" as a partial word, a term of only spaces against a song with no artist, director or name, and a song whose artist is empty but whose music director supplies one of the words. A song in a language that is not enabled must stay hidden even when every word matches, because that check still comes first.

@@ -8,7 +8,6 @@
  * parent group and an optional param into the DisplayObjectData that describes one item.
  */
 using System;
-using System.Text.RegularExpressions;
 using briraTix.Dalnodex.Models;
 using briraTix.Dalnodex.Ui;
 using System.Linq;
@@ -315,8 +314,9 @@
 
     /// <summary>
     /// Returns true when an item should be hidden. Songs and user songs are checked for language
-    /// first and then for the search term. Album buttons, album info and album home items are
-    /// checked for language only. Every other type is never filtered.
+    /// first and then for the search term, each word of which must occur in the artist or the song
+    /// name. A term of only white space has no words and so hides no song. Album buttons, album
+    /// info and album home items are checked for language only. Every other type is never filtered.
     /// </summary>
     public static bool IsFilteredByLanguageOrSearch(DisplayGroup parentGroup, IDisplayData displayData, string[] languagesToDisplay = null, string searchTerm = "")
     {
@@ -334,30 +334,24 @@
             }
             else if (!string.IsNullOrEmpty(searchTerm))
             {
-                // Normalises the term: lower case, trimmed, with runs of spaces collapsed. For
-                // example "  Love   Song " becomes "love   song" after trimming and then "love
-                // song".
-                searchTerm = searchTerm.ToLower().Trim();
-                searchTerm = Regex.Replace(searchTerm, " {2,}", " ");
+                // Splits the lower-cased term into words at any white space, so extra spaces do not
+                // matter. For example "  Love   Song " becomes "love" and "song".
+                string[] searchWords = searchTerm.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 // Falls back to the music director when Artist is null or empty, so songs without
                 // an artist can still be found by that name.
                 string artistName = string.IsNullOrEmpty(songInfo.Artist) ? songInfo.MusicDirector : songInfo.Artist;
 
-                // A case-insensitive substring match on the artist or the song name keeps the item
-                // visible; for example "love" matches the song name "Lovely Day".
-                if (!string.IsNullOrEmpty(artistName) && artistName.ToLower().Contains(searchTerm))
+                // The item stays visible when every word is a case-insensitive substring of the
+                // artist or the song name; for example "rivers love" matches the song name "Lovely
+                // Day" by the artist "The Rivers".
+                if (ContainsEveryWord(searchWords, artistName, songInfo.SongName))
                 {
                     return false;
                 }
 
-                if (!string.IsNullOrEmpty(songInfo.SongName) && songInfo.SongName.ToLower().Contains(searchTerm))
-                {
-                    return false;
-                }
-
-                // The search term is set and neither the artist nor the song name contains it, so
-                // the song is hidden.
+                // At least one word occurs in neither the artist nor the song name, so the song is
+                // hidden.
                 return true; 
             }
         }
@@ -389,4 +383,20 @@
 
         return languagesToDisplay.Contains(songLanguage);
     }
+
+    /// <summary>
+    /// Returns true when each word occurs as a substring in at least one of the fields. Different
+    /// words may be found in different fields, and their order does not matter. The words must
+    /// already be lower case; the fields are lower-cased here. Null or empty fields never match,
+    /// and an empty word list matches everything.
+    /// </summary>
+    private static bool ContainsEveryWord(string[] lowerCaseWords, params string[] fields)
+    {
+        string[] lowerCaseFields = fields
+            .Where(field => !string.IsNullOrEmpty(field))
+            .Select(field => field.ToLower())
+            .ToArray();
+
+        return lowerCaseWords.All(word => lowerCaseFields.Any(field => field.Contains(word)));
+    }
 }
